Several of the shared enumerations follow numbering rules that exist only as prose. Examples are color to mask bit, character state to motion state, bonus parameter to its Plus version, the p/o/a variants of a target type, and the ranges for special tickets, treasure tiers, response errors and endless retries. Callers must repeat the casts, offsets and bounds by hand, and the obvious arithmetic is sometimes wrong. These rules should be usable directly from the enum values, with a safe answer for sentinels and unknown numbers. No existing member may change its name or value.

The enumerations here are more than lists of names. Many carry a rule in their numbers, and at present the rule is written only in a comment or left for the reader to work out. The comment above eCharaMotionState is the clearest case: it warns that Attack is 2 in one enum while MotionAttack is 4 in the other, so casting does not keep matching names. It names a trap and offers nothing to use instead.

A caller who goes from a character state to its motion therefore has to invent a conversion. Casting eCharaState.Attack directly gives the number 2, which is not MotionAttack. The drift comes from Walk and Wait each having a Warn variant on the motion side, which pushes everything from Attack onward up by two places. The right conversion has two special cases followed by a constant offset, and that belongs next to the enums.

Target types have the same problem in a harder form. The first 64 values are four blocks of 16, where the p, o and a copies repeat the unprefixed set. MYSELF then stands alone at 64, and after it the variants sit side by side in runs of four. Adding 16 to reach the p copy works in the first part and fails in the second. HP_LOWRATE is 69, and 69 plus 16 is 85, beyond the last member aHP_HIGHTRATE at 76.

Weapon parameters have a smaller trap. The three bonuses for attack, critical and defense reach their Plus versions by adding 3, which invites people to add 3 to anything with Bonus in its name. Skill_Bonus is 11, and 11 plus 3 is 14, which is PhysicalDmg_Down. The rule needs its range as well as its offset.

The remaining cases are about bounds. Special tickets stop just before Max at 1013, treasure tiers lie strictly between None and Max, negative response types are errors, and Infinite in ErrorRetry is -1. ExtraData already compares a treasure with both 0 and TreasureType.Max by hand, and WebClient.Get takes an ErrorRetry, so these values do travel outside the declarations. How the retry count is consumed there still has to be checked before anything is switched over.

I want extension methods in small static classes, each directly after the enum it describes. An enum cannot hold methods, and an extension method reads almost as if it could. One large helper class at the end would also work, but whoever adds a member would then have to remember a class far away. Keeping rule and members together gives the rule a better chance of being updated with the numbering.

Renumbering is the alternative the comments half suggest, for example aligning the two character enums so that a cast works. I reject it. Numbers like these may be stored or sent, and changing them would alter what existing data means. So no existing member gets a new name or value, and code that compares or casts today gets the same results. Adopting the helpers can happen caller by caller.

For state to motion, the conversion takes a warn argument because the state alone cannot choose between the two walking or the two waiting motions. Only Walk and Wait use it. With it, eCharaState.Attack becomes 2 plus 2, that is MotionAttack, whether warn is true or false, and Walk becomes MotionWalkWarn when warn is true. The reverse direction folds the Warn variants back into Walk and Wait and subtracts the same offset for the rest. Numbers outside either enum become None or MotionNone, the member each enum already reserves for that meaning.

For target types I need a way to name the variant, so I add a small TARGET_PREFIX enum with NONE, P, O and A in the order the values use. Reading the prefix is a division in the block part and a remainder in the run part. Changing it moves the value by the difference between the prefixes, multiplied by the block size or by one. With aHP_LOW at 49 and the P prefix, the move is minus two blocks of 16 and lands on 17, pHP_LOW. With aHP_LOWRATE at 72, it is minus two steps and lands on 70, pHP_LOWRATE.

I take the block size from pRANDOM and the run size from the distance between GROUP_ALL_NOMYSELF and HP_LOWRATE instead of writing 16 and 4 as literals. The values are implicit, so a new targeting kind given to all four blocks at the same position changes the size and the constants follow it. A kind added to only one block would break the pattern, and the class comment has to say so. MYSELF has no variants, so it returns unchanged whatever prefix is requested. Numbers outside the declared range are treated the same way.

The color mapping needs a guard too. MAX is 5, and shifting by it would yield 32, a bit that no color owns. I return an empty mask for MAX and for any number outside the five colors, so asking whether a mask has MAX answers false. RED, index 3, maps to 8 as the mask declares it. Given a mask of 9, which is RED with BLUE, the test is true for RED and false for GREEN.

Retries deserve an explicit rule because the plain comparison gets the special member backwards. Comparing 0 retries done against Infinite cast to an integer is 0 less than -1, which is false, so the endless setting would allow none. The new check answers true for Infinite whatever the count and otherwise compares the retries already done with the limit. Long then allows another attempt after 9 retries and refuses after 10, while Never refuses at 0.

Ticket numbers and treasure tiers are simple once their ranges are stated. SP_TICKET_12 gives 12, while Max, ordinary items and the gap below 1001 give 0, which cannot be confused with a ticket because numbering starts at 1. The tier test is true only strictly between None and Max. For declared members that is the exact opposite of the test in ExtraData, although an undeclared negative number would pass there and is not a tier here.

Tests should pin the tables, not the formulas. For every state, the motion name should be the state name with Motion in front, and converting back should restore the state for both values of warn. For every target type except MYSELF, each prefix should lead to the member whose name carries that letter, and returning to the first prefix should restore the start. I would also check that Skill_Bonus has no Plus version, that MAX has no color bit, and that both ends of the ticket range are right. Those cases fail first if someone later inserts a member without keeping the layout.

@@ -4,6 +4,9 @@
  * member equal to the number of entries before it. Others are bit masks with one power of two per
  * member, so several can be combined with bitwise OR and tested with AND. A few reserve -1 for
  * None, so their default value is a real member rather than None.
+ *
+ * Where the numbering of an enum carries a rule, a static class whose name ends in Rules follows
+ * it and offers that rule as extension methods, so callers need no casts or offsets of their own.
  */
 using UnityEngine;
 
@@ -47,6 +50,25 @@
 }
 
 /// <summary>
+/// Maps a color to its mask bit: RED, index 3, maps to 8. MAX (5) and any other number that is not
+/// one of the five colors map to 0, the empty mask.
+/// </summary>
+public static class ElementTypeRules
+{
+  public static ELEMENT_TYPE_FLAG ToFlag(this ELEMENT_TYPE type)
+  {
+    if (type < ELEMENT_TYPE.BLUE || type >= ELEMENT_TYPE.MAX)
+      return 0;
+    return (ELEMENT_TYPE_FLAG) (1 << (int) type);
+  }
+
+  public static bool Has(this ELEMENT_TYPE_FLAG flags, ELEMENT_TYPE type)
+  {
+    return (flags & type.ToFlag()) != 0;
+  }
+}
+
+/// <summary>
 /// MAX is 3, the number of entry kinds before it.
 /// </summary>
 public enum ENEMY_ADVENT_TYPE
@@ -67,6 +89,18 @@
   Never = 0,
   Normal = 3,
   Long = 10, // 0x0000000A
+}
+
+/// <summary>
+/// Infinite is -1, so comparing a count with it directly would allow no retry at all; CanRetry
+/// treats it as no limit and every other value as the number of retries allowed.
+/// </summary>
+public static class ErrorRetryRules
+{
+  public static bool CanRetry(this ErrorRetry retry, int retriesDone)
+  {
+    return retry == ErrorRetry.Infinite || retriesDone < (int) retry;
+  }
 }
 
 public enum FRIENDREQ_MODE
@@ -198,6 +232,23 @@
 }
 
 /// <summary>
+/// Special tickets run from SP_TICKET_01 (1001) up to, but not including, Max. Their number counts
+/// from 1, and every code that is not a special ticket has number 0.
+/// </summary>
+public static class ItemCodeRules
+{
+  public static bool IsSpTicket(this ItemCode code)
+  {
+    return code >= ItemCode.SP_TICKET_01 && code < ItemCode.Max;
+  }
+
+  public static int GetSpTicketNumber(this ItemCode code)
+  {
+    return code.IsSpTicket() ? (int) code - (int) ItemCode.SP_TICKET_01 + 1 : 0;
+  }
+}
+
+/// <summary>
 /// MAX is 6, the number of job kinds before it.
 /// </summary>
 public enum JOB_TYPE
@@ -395,6 +446,17 @@
   CONQUEST_USER_DATA = 25, // 0x00000019
   CONQUEST_BASE_DATA = 26, // 0x0000001A
   CONQUEST_PARTY_DATA = 27, // 0x0000001B
+}
+
+/// <summary>
+/// Every negative value is an error; USER_DATA (0) and upward are kinds of data.
+/// </summary>
+public static class ResTypeRules
+{
+  public static bool IsError(this RES_TYPE type)
+  {
+    return type < RES_TYPE.USER_DATA;
+  }
 }
 
 public enum RepeatMissionType
@@ -616,6 +678,52 @@
   aHP_HIGHTRATE,
 }
 
+/// <summary>
+/// The prefix letter of a TARGET_TYPE member, in the order the variants are numbered.
+/// </summary>
+public enum TARGET_PREFIX
+{
+  NONE,
+  P,
+  O,
+  A,
+}
+
+/// <summary>
+/// Reads or swaps the prefix of a target type. Below MYSELF the variants are whole blocks apart
+/// (HP_LOW 1, pHP_LOW 17); above it they are neighbours (HP_LOWRATE 69, pHP_LOWRATE 70). A new
+/// member therefore has to be added for all four prefixes, at the same position in each block.
+/// MYSELF and undeclared numbers have no variants and are returned unchanged.
+/// </summary>
+public static class TargetTypeRules
+{
+  private const int BlockSize = (int) TARGET_TYPE.pRANDOM;
+  private const int RunStart = (int) TARGET_TYPE.GROUP_ALL_NOMYSELF;
+  private const int RunSize = (int) TARGET_TYPE.HP_LOWRATE - RunStart;
+
+  public static bool HasVariants(this TARGET_TYPE type)
+  {
+    return type >= TARGET_TYPE.RANDOM && type <= TARGET_TYPE.aHP_HIGHTRATE && type != TARGET_TYPE.MYSELF;
+  }
+
+  public static TARGET_PREFIX GetPrefix(this TARGET_TYPE type)
+  {
+    if (!type.HasVariants())
+      return TARGET_PREFIX.NONE;
+    if (type < TARGET_TYPE.MYSELF)
+      return (TARGET_PREFIX) ((int) type / BlockSize);
+    return (TARGET_PREFIX) (((int) type - RunStart) % RunSize);
+  }
+
+  public static TARGET_TYPE WithPrefix(this TARGET_TYPE type, TARGET_PREFIX prefix)
+  {
+    if (!type.HasVariants())
+      return type;
+    int step = type < TARGET_TYPE.MYSELF ? BlockSize : 1;
+    return type + ((int) prefix - (int) type.GetPrefix()) * step;
+  }
+}
+
 public enum TransitionType
 {
   None,
@@ -660,6 +768,17 @@
   Silver,
   Gold,
   Max,
+}
+
+/// <summary>
+/// A tier lies strictly between None and Max; neither of those two is one.
+/// </summary>
+public static class TreasureTypeRules
+{
+  public static bool IsTier(this TreasureType type)
+  {
+    return type > TreasureType.None && type < TreasureType.Max;
+  }
 }
 
 /// <summary>
@@ -743,6 +862,32 @@
   ArcherPow_Up = 20, // 0x00000014
   Delay_Up = 21, // 0x00000015
   Max = 22, // 0x00000016
+}
+
+/// <summary>
+/// Only Atk_Bonus, Cri_Bonus and Def_Bonus have a Plus member. Skill_Bonus has none: its 11 plus 3
+/// would be PhysicalDmg_Down. Values without a counterpart are returned unchanged.
+/// </summary>
+public static class WeaponParamTypeRules
+{
+  private const int PlusOffset = (int) WeaponParamType.Atk_BonusPlus - (int) WeaponParamType.Atk_Bonus;
+
+  public static bool IsPlus(this WeaponParamType type)
+  {
+    return type >= WeaponParamType.Atk_BonusPlus && type <= WeaponParamType.Def_BonusPlus;
+  }
+
+  public static WeaponParamType ToPlus(this WeaponParamType type)
+  {
+    if (type < WeaponParamType.Atk_Bonus || type > WeaponParamType.Def_Bonus)
+      return type;
+    return type + PlusOffset;
+  }
+
+  public static WeaponParamType ToBase(this WeaponParamType type)
+  {
+    return type.IsPlus() ? type - PlusOffset : type;
+  }
 }
 
 public enum WebBrowserMode
@@ -808,7 +953,7 @@
 /// <summary>
 /// MotionNone is -1, and Walk and Wait each have a Warn variant, so values drift from eCharaState.
 /// Attack is 2 there but MotionAttack is 4, so casting between the two enums does not keep matching
-/// names.
+/// names; convert with ToMotion and ToState from CharaStateRules instead.
 /// </summary>
 public enum eCharaMotionState
 {
@@ -858,6 +1003,38 @@
 }
 
 /// <summary>
+/// Converts between eCharaState and eCharaMotionState by name. The warn argument picks the Warn
+/// variant of Walk and Wait and is ignored for every other state. Numbers outside the enum being
+/// converted give MotionNone or None.
+/// </summary>
+public static class CharaStateRules
+{
+  private const int MotionOffset = (int) eCharaMotionState.MotionAttack - (int) eCharaState.Attack;
+
+  public static eCharaMotionState ToMotion(this eCharaState state, bool warn)
+  {
+    if (state < eCharaState.Walk || state > eCharaState.Extra)
+      return eCharaMotionState.MotionNone;
+    if (state == eCharaState.Walk)
+      return warn ? eCharaMotionState.MotionWalkWarn : eCharaMotionState.MotionWalk;
+    if (state == eCharaState.Wait)
+      return warn ? eCharaMotionState.MotionWaitWarn : eCharaMotionState.MotionWait;
+    return (eCharaMotionState) ((int) state + MotionOffset);
+  }
+
+  public static eCharaState ToState(this eCharaMotionState motion)
+  {
+    if (motion < eCharaMotionState.MotionWalk || motion > eCharaMotionState.MotionExtra)
+      return eCharaState.None;
+    if (motion <= eCharaMotionState.MotionWalkWarn)
+      return eCharaState.Walk;
+    if (motion <= eCharaMotionState.MotionWaitWarn)
+      return eCharaState.Wait;
+    return (eCharaState) ((int) motion - MotionOffset);
+  }
+}
+
+/// <summary>
 /// MAX is 2, the same value as ALL, so it counts only PLAYER and ENEMY.
 /// </summary>
 public enum eCharaType
